When two files on the PC sync as the same document, the sync silently picks one of them. Two examples are notes/a.pdf and notes/a.epub, which both become "a" on the tablet. Two tablet documents with the same name in one folder are also collapsed into one. Which file wins depends on enumeration order. Sync can then upload the wrong file over the tablet document, or download over the wrong local file, and the user is never told. Such clashing documents should be left untouched, with their saved state intact. Each sync should report the clash, naming every file involved, until the user renames all but one.

The engine builds two dictionaries keyed by document key. On the PC side every allowed file is turned into a LocalFile and added with locals.TryAdd, so a second file with the same key is dropped without a word. On the tablet side the walked paths go through DistinctBy(r => r.Key) before ToDictionary, which has the same effect. The key is probably the relative path without its extension. UploadAsync supports this: it names the tablet document with GetFileNameWithoutExtension, so a.pdf and a.epub in one folder really do land on the same tablet name.

Dropping the duplicates is not harmless, because whichever one survives is then compared with a state entry that was recorded for a different file. Take a pair whose state entry for "notes/a" was recorded from notes/a.pdf, and suppose the user then drops notes/a.epub beside it. If the enumeration yields a.epub first, locals["notes/a"] is the epub. LocalChanged sees a different size and a different SHA and reports a change. The remote is unchanged, so the plan is an Upload. UploadAsync stats "/root/notes/a", removes it and puts the epub. The tablet document that held the pdf and its annotations is gone. On another run the enumeration might yield the pdf first, and nothing happens. The outcome is arbitrary, which is worse than either choice.

The tablet side behaves the same way. Two documents called "a" in one tablet folder probably walk to the same path. One is kept, StatAsync on that path answers for whichever document the client resolves, and an upload would remove one of them before putting the PC file.

I want every key that maps to more than one file on either side to be left completely alone. That means no upload, no download, no deletion and no state change, and the clash is reported each time with every clashing name. I considered preferring the file whose relative path matches the entry's LocalRelPath. That only helps when an entry exists, and it still hides the second file forever. It also does nothing for the tablet side, where the paths are identical. Refusing to act is the only choice that is safe without knowing the user's intent, and renaming one file resolves it.

For the mechanics, I keep the first file in each dictionary as today, so the key still appears in the union that PlanAsync walks. I collect the clashing names in a dictionary from key to a list of descriptions, such as "notes/a.pdf on the PC" or "/Sync/notes/a on the tablet". The remote side becomes an explicit loop with TryAdd instead of DistinctBy and ToDictionary, so it can record what it drops. A small helper adds the first name once and then the new one. Because of that, three files under one key give three names, and two tablet documents with the same path give the path twice, which correctly shows there are two.

PlanAsync receives the clash dictionary. Its first step for each key is to check it. On a clash it logs an error naming every file, increments summary.Skipped and continues. It must return before the state lookup, because otherwise a key with no entry would become a Conflict, an Upload or a DownloadNew. It must also come before the branch that removes entries when both sides are absent, and before any deletion planning. The saved entry therefore survives untouched, and once the user renames one file, the next sync compares the remaining one against the entry as before.

I count the key as skipped rather than as an error. Nothing failed, and SyncSummary already uses Skipped for keys it deliberately leaves alone. The log line is still at error level, because the user has to act. Callers will notice that a clashing key now produces an error line and a higher skipped count, where before it produced an upload or a download. Keys without clashes plan exactly as they did.

There are some edge cases. A key can clash on both sides at once, and then both sets of names share one list. The helper adds to the list already held for the key, so the PC names are not lost when the tablet clash is noted. The tablet copies that a conflict creates carry a timestamp in their name, so they do not clash with the original. Case-only differences are still distinct keys under the ordinal comparison, and I leave that as it is.

A test should put notes/a.pdf and notes/a.epub in the PC folder with an existing entry for "notes/a". Then it should sync with and without propagating deletions. It should assert that nothing was put or removed on the tablet, that Skipped is 1, that an error line names both files, and that the saved entry still carries the pdf's SHA. After one file is deleted or renamed, a second sync should behave normally. A tablet-side case with two same-named documents should likewise show no put and no rm for that key.

@@ -49,13 +49,16 @@
             return summary;
         }
 
+        // Files that sync as one document are left alone: whichever came first would otherwise win.
+        var clashes = new Dictionary<string, List<string>>();
         var locals = new Dictionary<string, LocalFile>();
         foreach (var path in Directory.EnumerateFiles(config.LocalFolder, "*", new EnumerationOptions { RecurseSubdirectories = true }))
         {
             var ext = Path.GetExtension(path).TrimStart('.');
             if (!RmapiClient._allowedExts.Contains(ext)) continue;
             var local = new LocalFile(path, Path.GetRelativePath(config.LocalFolder, path).Replace('\\', '/'), ext);
-            locals.TryAdd(local.Key, local);
+            if (!locals.TryAdd(local.Key, local))
+                NoteClash(clashes, local.Key, $"{locals[local.Key].RelPath} on the PC", $"{local.RelPath} on the PC");
         }
 
         var stats = new Dictionary<string, RemoteStat?>();
@@ -64,11 +67,13 @@
         {
             await _rmapi.RefreshAsync();
             await _rmapi.MkdirPAsync(config.RemoteRoot);
-            var remotes = (await _rmapi.WalkAsync(config.RemoteRoot))
-                .Select(p => new RemoteFile(p, config.RemoteRoot))
-                .DistinctBy(r => r.Key)
-                .ToDictionary(r => r.Key);
-            actions = await PlanAsync(config, locals, remotes, stats, summary);
+            var remotes = new Dictionary<string, RemoteFile>();
+            foreach (var remote in (await _rmapi.WalkAsync(config.RemoteRoot)).Select(p => new RemoteFile(p, config.RemoteRoot)))
+            {
+                if (!remotes.TryAdd(remote.Key, remote))
+                    NoteClash(clashes, remote.Key, $"{remotes[remote.Key].Path} on the tablet", $"{remote.Path} on the tablet");
+            }
+            actions = await PlanAsync(config, locals, remotes, clashes, stats, summary);
         }
         catch (Exception ex)
         {
@@ -102,11 +107,19 @@
     }
 
     private async Task<List<SyncAction>> PlanAsync(SyncConfig config, Dictionary<string, LocalFile> locals,
-        Dictionary<string, RemoteFile> remotes, Dictionary<string, RemoteStat?> stats, SyncSummary summary)
+        Dictionary<string, RemoteFile> remotes, Dictionary<string, List<string>> clashes,
+        Dictionary<string, RemoteStat?> stats, SyncSummary summary)
     {
         var actions = new List<SyncAction>();
         foreach (var key in locals.Keys.Union(remotes.Keys).Union(_state.Entries.Keys).Order(StringComparer.Ordinal).ToList())
         {
+            // Neither side is touched and the saved entry stays until all but one file are renamed.
+            if (clashes.TryGetValue(key, out var names))
+            {
+                Log(LogLevel.Error, $"{string.Join(", ", names)} all sync as {key}; left alone until all but one are renamed.");
+                summary.Skipped++;
+                continue;
+            }
             var local = locals.GetValueOrDefault(key);
             var remote = remotes.GetValueOrDefault(key);
             if (!_state.Entries.TryGetValue(key, out var entry))
@@ -282,6 +295,19 @@
         };
     }
 
+    /// <summary>
+    /// Notes that <paramref name="other"/> syncs as the same document as <paramref name="first"/>,
+    /// which was seen first under <paramref name="key"/>.
+    /// </summary>
+    private static void NoteClash(Dictionary<string, List<string>> clashes, string key, string first, string other)
+    {
+        if (!clashes.TryGetValue(key, out var names))
+            clashes[key] = names = new List<string>();
+        if (!names.Contains(first))
+            names.Add(first);
+        names.Add(other);
+    }
+
     private static string Describe(SyncAction action) => action switch
     {
         SyncAction.Upload upload => $"Uploading {upload.Local.RelPath}",
